The adjutant item popup repeats itself in several places. The test for an adjutant-type item is spelled out more than once, the usable-adjutant cells are filled by near-identical code for normal and exclusive items, and the weapon icon is chosen by a long if/else chain in the middle of SetInfo. Adding a weapon type or changing how a cell is filled means touching repeated code, and it is easy to miss one copy. Please remove the repetition so each rule is stated once. The popup must look and behave exactly as it does today for every item.

SetInfo does its work correctly as far as I can read it, but it states several of its rules more than once. The largest case is the weapon icon: seven branches, each comparing weaponType with the string form of one EItemType member and assigning one texture name. The branches differ only in those two values, so the structure carries no information that a short table would not carry better. Whoever adds a weapon type has to copy four lines into the middle of a long method to say one thing.

The second case is the usable-adjutant section. The IT_ADJUTANT branch and the IT_EXCLUSIVE_ADJUTANT branch both switch on onlyAdjutantButton, and both activate a cell texture and put a localized text in the matching name label. The only real differences are where the text key comes from, that the normal branch understands "NONE", and that it repositions the name grid afterwards. Reading the two blocks today, I have to compare them line by line to find that out.

The third case is the question whether the item is of either adjutant type. The green enhancement bonus asks it as a two-part condition, and the two later branches together ask it again in order to show the button. If a further adjutant type ever appears, those places have to agree, and nothing in the code says so. A single boolean, isAdjutantItem, worked out from myData.type just before the stat loop, answers it for both the bonus and the button.

Awake has a smaller version of the same problem. It hides onlyAdjutantCellTexture and typeIconContainer with two loops whose bodies are the same apart from the array name. Both are UITexture arrays, so one helper that takes the array covers them. I deliberately leave the null check out of that helper: neither loop has one now, and a missing prefab reference there fails loudly today. Skipping it quietly would be a change in behaviour, however small, and this work is not meant to include any.

For the weapon icons I choose a two-column string table, WEAPON_TYPE_ICONS, and a lookup, GetWeaponIconName, that walks it in order. A dictionary is the obvious alternative, and I decide against it for one precise reason. The present chain calls weaponType.Equals, so a null tribe raises a NullReferenceException, while a dictionary lookup with a null key raises an ArgumentNullException. The table walk keeps calling Equals on weaponType and therefore keeps the same failure. With seven rows, speed is not a consideration. A switch is not available either, because the compared values come from ToString calls and are not constants.

The keys stay written as EItemType members with ToString, exactly as the chain writes them, and not as plain literals. That way a renamed member still breaks the build at the table instead of silently losing an icon. The texture names are copied as they stand, including "UI_CL_SHEILD_Icon". The spelling looks odd, but it has to match an asset name, so correcting it here would probably just make that icon disappear.

Take an item whose ittribe is "SWORD" and whose ittribe2 is "BOW", assuming the members print as their own names. Today slot 0 falls through five failed comparisons and assigns "UI_CL_ASSASSIN_Icon", and slot 1 reaches the third branch and assigns "UI_CL_ARCHER_Icon". With the table, slot 0 fails on five rows and matches the sixth, and slot 1 matches the third. The names are the same, in the same slots.

An unmatched type matters just as much. If ittribe2 is "NONE", the chain matches nothing and textureName keeps its initial string.Empty. The lookup returns string.Empty after the last row, so the code that follows still receives an empty name. The comment just below says that in this situation the icon and its container stay hidden unless a texture loads, and I do not want to add a shortcut around that load. I also keep the slot loop and its check for a missing texture widget where they are; only the choice between ittribe and ittribe2 shrinks to a conditional expression.

For the cells I introduce SetOnlyAdjutantCell, which takes an index and a text key. It works out whether the key is something other than "NONE", sets the cell's visibility from that, and writes the localized name only when the cell is shown. Writing nothing for a hidden cell matters for staying faithful: the present code leaves the label's old text alone in that case, and so does the helper.

With arrayCode holding "CODE_A" and "NONE", the present loop activates cell 0, sets its label to the localized "CODE_A", and deactivates cell 1 without touching its label. The helper is called once per entry and does the same two things. For an exclusive item, the present branch activates cell 0 and writes the localized "All Adjutant". Passing that key through the helper gives the same result, because "All Adjutant" is not "NONE". So the "NONE" rule applies to both paths without altering either.

I keep the two type branches separate after the button is shown. It is tempting to build a one-entry code list for the exclusive item and run both through a single loop, but the normal branch calls Reposition on onlyAdjutantNameGrid and the exclusive branch does not. Folding them together would either add a reposition to the exclusive case or need another condition to prevent it. Keeping two short branches states that difference openly.

From the outside nothing moves. NGUIDominionMainInnPackman fetches the component, calls SetInfo with its item and assigns OnCloseCallback, and all of that compiles and behaves as before. The serialized widget fields are untouched, so prefab references should hold. The new helpers and the table are private, and the table is static, so Unity does not try to serialize it or show it in the inspector.

There is a little cost in the other direction. The table is built once when the class is first used, in place of ToString calls on every comparison, which is harmless. A reader of SetInfo now has to jump to the utility region to see how a cell or an icon name is decided, but the names say enough that most readers will not need to.

If I pin this down with a test, the useful cases are the icon name for each of the seven weapon types plus one unknown type, the cell state for a normal item with a "NONE" entry between two real codes, and an exclusive item showing only cell 0 with its text. I would add an item of neither adjutant type and check that the button stays hidden and the stat value carries no green bonus, since both of those now hang on the same boolean.

@@ -15,6 +15,18 @@
 
 	private const int ITEM_OPTION_EFFECT_COUNT = 4;
 	private const int ITEM_ONLY_ADJUTANT_COUNT = 3;
+
+	// Each row pairs a weapon type, as the item table spells it, with the name of its icon texture.
+	private static readonly string[,] WEAPON_TYPE_ICONS = new string[,]
+	{
+		{ stAdjutantItem.EItemType.AXE.ToString(),			"UI_CL_AXE_Icon" },
+		{ stAdjutantItem.EItemType.BOOK.ToString(),			"UI_CL_MAGICIAN_Icon" },
+		{ stAdjutantItem.EItemType.BOW.ToString(),			"UI_CL_ARCHER_Icon" },
+		{ stAdjutantItem.EItemType.MACE.ToString(),			"UI_CL_MACE_Icon" },
+		{ stAdjutantItem.EItemType.SPEAR.ToString(),		"UI_CL_WARRIOR_Icon" },
+		{ stAdjutantItem.EItemType.SWORD.ToString(),		"UI_CL_ASSASSIN_Icon" },
+		{ stAdjutantItem.EItemType.SWORD_SHIELD.ToString(),	"UI_CL_SHEILD_Icon" },
+	};
 
 	public NGUIWidget nguiwidget;
 
@@ -61,15 +73,8 @@
 		}
 		NGUITools.SetActive(nguiwidget.onlyAdjutantButton.gameObject, false);
 		NGUITools.SetActive(nguiwidget.onlyAdjutantPopupTexture.gameObject, false);
-		for(int i=0; i<nguiwidget.onlyAdjutantCellTexture.Length; ++i)
-		{
-			NGUITools.SetActive(nguiwidget.onlyAdjutantCellTexture[i].gameObject, false);
-		}
-
-		for( int i=0; i<nguiwidget.typeIconContainer.Length; ++i)
-		{
-			NGUITools.SetActive( nguiwidget.typeIconContainer[i].gameObject, false);
-		}
+		HideAll(nguiwidget.onlyAdjutantCellTexture);
+		HideAll(nguiwidget.typeIconContainer);
 	}
 
 	public void SetInfo ( stAdjutantItem adjutantItem) 
@@ -90,6 +95,9 @@
 			NGUISelectAdjutantEquipItem itemInfo = foo.GetComponent<NGUISelectAdjutantEquipItem>();
 			itemInfo.SetAdjutantEquipItem(myAdjutantEquipItem ,  NGUISelectAdjutantEquipItem.EItemState.eIS_EQUIPITEM , null ,null);
 
+			// Both adjutant types show the enhancement bonus and the usable-adjutant button.
+			bool isAdjutantItem = myData.type == DataManager.IT_ADJUTANT || myData.type == DataManager.IT_EXCLUSIVE_ADJUTANT;
+
 			for( int i=0; i<5; ++i)
 			{
 				// A zero amount marks an empty stat slot, and its label stays hidden from Awake.
@@ -119,7 +127,7 @@
 					}
 
 					string tempValue = itemOptionDescs[1];
-					if(myData.type == DataManager.IT_ADJUTANT || myData.type == DataManager.IT_EXCLUSIVE_ADJUTANT )
+					if(isAdjutantItem)
 					{
 						// Adjutant items also show the enhancement bonus in green NGUI colour
 						// markup: with EnhanceRate 20 and amount 50, 1.2 × 50 − 50 rounds to 10,
@@ -137,35 +145,25 @@
 			}
 			nguiwidget.DefaultEFContainer.Reposition();
 
+			if(isAdjutantItem)
+			{
+				NGUITools.SetActive( nguiwidget.onlyAdjutantButton.gameObject ,true);
+			}
 			if( myData.type == DataManager.IT_ADJUTANT)
 			{
-				NGUITools.SetActive( nguiwidget.onlyAdjutantButton.gameObject ,true);
-				// Each arrayCode entry drives the cell at the same index; "NONE" hides the cell,
-				// and any other code is shown by its localized name.
+				// Each arrayCode entry drives the cell at the same index.
 				for( int i=0; i<myData.arrayCode.Length; ++i)
 				{
-					if( myData.arrayCode[i].Equals("NONE"))
-					{
-						NGUITools.SetActive( nguiwidget.onlyAdjutantCellTexture[i].gameObject ,false);
-					}
-					else
-					{
-						NGUITools.SetActive( nguiwidget.onlyAdjutantCellTexture[i].gameObject ,true);
-						nguiwidget.onlyAdjutantCellNameLabel[i].text = DataManager.TEXT(myData.arrayCode[i]);
-					}
+					SetOnlyAdjutantCell(i, myData.arrayCode[i]);
 				}
 				nguiwidget.onlyAdjutantNameGrid.Reposition();
 			}
 			if( myData.type == DataManager.IT_EXCLUSIVE_ADJUTANT)
 			{
-				NGUITools.SetActive( nguiwidget.onlyAdjutantButton.gameObject ,true);
-				NGUITools.SetActive( nguiwidget.onlyAdjutantCellTexture[0].gameObject ,true);
-				nguiwidget.onlyAdjutantCellNameLabel[0].text = DataManager.TEXT("All Adjutant");
-
+				SetOnlyAdjutantCell(0, "All Adjutant");
 			}
 				
 			//검, 창, 대검...
-			string weaponType = string.Empty;
 			// Slot 0 shows ittribe and slot 1 shows ittribe2; a slot with no texture widget is
 			// skipped.
 			for( int i=0; i<2; ++i)
@@ -174,45 +172,8 @@
 				{
 					continue;
 				}
-				if( i == 0)
-				{
-					weaponType = myData.ittribe;
-				}
-				else
-				{
-					weaponType = myData.ittribe2;
-				}
-
-				string textureName = string.Empty;
-
-				if( weaponType.Equals(stAdjutantItem.EItemType.AXE.ToString()))
-				{
-					textureName = "UI_CL_AXE_Icon";
-				}
-				else if( weaponType.Equals(stAdjutantItem.EItemType.BOOK.ToString()))
-				{
-					textureName = "UI_CL_MAGICIAN_Icon";
-				}
-				else if( weaponType.Equals(stAdjutantItem.EItemType.BOW.ToString()))
-				{
-					textureName = "UI_CL_ARCHER_Icon";
-				}
-				else if( weaponType.Equals(stAdjutantItem.EItemType.MACE.ToString()))
-				{
-					textureName = "UI_CL_MACE_Icon";
-				}
-				else if( weaponType.Equals(stAdjutantItem.EItemType.SPEAR.ToString()))
-				{
-					textureName = "UI_CL_WARRIOR_Icon";
-				}
-				else if( weaponType.Equals(stAdjutantItem.EItemType.SWORD.ToString()))
-				{
-					textureName = "UI_CL_ASSASSIN_Icon";
-				}
-				else if( weaponType.Equals(stAdjutantItem.EItemType.SWORD_SHIELD.ToString()))
-				{
-					textureName = "UI_CL_SHEILD_Icon";
-				}
+
+				string textureName = GetWeaponIconName(i == 0 ? myData.ittribe : myData.ittribe2);
 				
 				// A type that matches no case leaves the name empty. The icon and its container
 				// are shown only when a Texture2D loads from Resources, and otherwise stay hidden.
@@ -276,6 +237,44 @@
 		return resultStrings;
 	}
 
+	private static void HideAll(UITexture[] textures)
+	{
+		for( int i=0; i<textures.Length; ++i)
+		{
+			NGUITools.SetActive(textures[i].gameObject, false);
+		}
+	}
+
+	/// <summary>
+	/// Fills one cell of the usable-adjutant popup. The code "NONE" hides the cell, and any other
+	/// code is shown by its localized name.
+	/// </summary>
+	private void SetOnlyAdjutantCell(int index, string code)
+	{
+		bool used = !code.Equals("NONE");
+		NGUITools.SetActive(nguiwidget.onlyAdjutantCellTexture[index].gameObject, used);
+		if(used)
+		{
+			nguiwidget.onlyAdjutantCellNameLabel[index].text = DataManager.TEXT(code);
+		}
+	}
+
+	/// <summary>
+	/// Returns the icon texture name for a weapon type, or an empty string if the type has no icon.
+	/// </summary>
+	private static string GetWeaponIconName(string weaponType)
+	{
+		for( int i=0; i<WEAPON_TYPE_ICONS.GetLength(0); ++i)
+		{
+			if(weaponType.Equals(WEAPON_TYPE_ICONS[i, 0]))
+			{
+				return WEAPON_TYPE_ICONS[i, 1];
+			}
+		}
+
+		return string.Empty;
+	}
+
 	protected string GetDescription (int option, float val)
 	{
 		if (option <= 0) {
